An escrow balance holds a total and five part balances, all as text, and nothing relates them to each other. A caller who fills in only the parts gets XML with no total, and a caller who wants to know whether a total matches its parts has to parse and add the text alone. Let callers read the sum of the parts and the amount by which the total differs from it, and let them ask for a missing total to be supplied on writing. Amounts that are not plain numbers must never yield a misleading figure. Output stays the same unless the caller asks.

The class carries seven strings: a total in `_balanceAmount`, five part balances and an as-of date. The comment above the fields says that they stay as raw element text and that nothing checks whether they are numbers. That is a sound rule for round-tripping, but it also means the class knows that one field is a total and the others are its parts, and offers nothing that uses this relationship.

The gap is clearest in `WriteEscrowBalance`. The total is written only if `_balanceAmount` is not null. Take an object with a tax balance of "120.50", an insurance balance of "80" and no total. Today the element for the total is simply absent, although the two parts are written and their sum is plain. A program that builds the object from its own figures has to do the addition and the formatting before it sets `BalanceAmount`.

The second need is checking. With a total of "250.00" and the same two parts, 49.50 of the total is not explained by any part. The caller can find that out only by parsing the strings and picking the right five properties. This belongs in the class, because the class is what defines which fields are parts.

I want three public members. `EscrowPartsTotal` gives the sum of the five parts, `UnallocatedBalance` gives the total minus that sum, and `ComputeMissingBalance` asks the writer to fill in an absent total. The first two are read-only and return `decimal?`, so "unknown" is distinct from zero. `decimal` suits money, because "0.10" plus "0.20" gives exactly 0.30.

Supplying the total has to be optional. Existing callers may leave it null on purpose, and the element would then appear in output that does not have it today. The new flag is a `bool` field that defaults to false, and with it off `GetBalanceToWrite` returns `_balanceAmount` as it stands, null included. The writer therefore makes the same decision about the total as before.

I considered an extra parameter on `WriteEscrowBalance` instead of a property. `LoanClosing` calls that method with a writer and an element name, and the method is internal, so a user of the library could not reach a parameter without a matching option on `LoanClosing`. A property on the object travels with it, and the existing call works without any change.

I also considered setting `_balanceAmount` when the total is computed. That would make writing change the object: a later change to a part would leave a stale total behind, and the next write would treat that total as supplied by the caller. So the computed text is used only for the element being written, and `BalanceAmount` still returns null afterwards. Each write adds up the parts as they are at that moment.

Null and empty need different treatment. The writer's own comment says that only null fields are skipped and that an empty string produces an empty element, so null is what "not set" means here. I keep to that: a null part is left out of the sum, while an empty part counts as text that is not a number. An empty `BalanceAmount` is not missing either, so the option does not replace it and the empty element is still written.

When a part is set but cannot be parsed, `EscrowPartsTotal` returns null instead of adding up the rest. With a tax balance of "n/a" and an insurance balance of "80", a result of 80 would look like a complete sum and would be wrong. The writer then leaves the total out, which is what happens today. If no part is set, the result is also null and not zero, so an object with every field null still writes an empty wrapper element.

Parsing uses the invariant culture and accepts a leading sign, a decimal point and surrounding white space. Under the machine's culture, "120.50" could be read differently from one host to another. I refuse commas on purpose, because "1,200" could mean twelve hundred or one and two tenths, depending on who wrote it. Such a part makes the sum unknown. A sender that uses a decimal comma gets no computed figures, which is safer than a figure wrong by a factor of a thousand.

Formatting uses the invariant culture as well. `decimal` keeps the larger scale when it adds, so "120.50" and "80" give "200.50" in the XML, and "120.50" alone gives "120.50". I do not round or pad to two places, because nothing in the class fixes a number of decimals. Negative parts are added with their sign, so a shortage reduces the sum.

With the option on, the first example now writes a total of "200.50" ahead of the two parts, in the position the fixed order already gives it. For the second example, `EscrowPartsTotal` is 200.50 and `UnallocatedBalance` is 49.50, while the written total stays "250.00" whether the option is on or off. The option never corrects a total that disagrees with its parts, because the class cannot tell which side is wrong. One limit remains: parts close to the largest `decimal` value can overflow when added, and I let that exception surface, since no real escrow balance comes near it.

Three comments need attention. The file header should mention the new ability, the comment on the fields can no longer say that nothing checks for numbers, and the comment on the writer says that null fields are skipped, which no longer holds for the total when the option is on. The stored strings themselves are still never altered.

Tests should pin down the output for parts without a total, with the option off and then on, and check that `BalanceAmount` is still null after the write. They should also cover a supplied total that disagrees with its parts, an empty total, a part with a comma, an object with no parts, and a run under a culture with a decimal comma. Probably the most useful one writes through `LoanClosing`, because that is the path by which the option reaches a real document.

@@ -3,17 +3,20 @@
  * and other balances, and an as-of date. These fields move between an XML node and objects. The
  * internal constructor copies each matching child's inner text, and WriteEscrowBalance writes the
  * set fields back under a caller-chosen element name. LoanClosing reads and writes its escrow part
- * through these two members.
+ * through these two members. The class can also add up the five part balances, compare the sum with
+ * the total, and supply a total that was never set when the caller asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx.Loan
 {
 	public class EscrowBalance
 	{
 		/// <summary>
-		/// Amounts and the date stay as raw element text. Nothing here checks that they are numbers
-		/// or dates, so they round-trip unchanged.
+		/// Amounts and the date stay as raw element text and are never rewritten, so they round-trip
+		/// unchanged. Only the members that add up or compare the amounts parse them, and those
+		/// members store nothing.
 		/// </summary>
 		private String _balanceAmount;
 
@@ -28,6 +31,11 @@
 		private String _escrowOtherBalance;
 
 		private String _dateAsOf;
+
+		/// <summary>
+		/// A setting for writing only. It has no element of its own in the XML.
+		/// </summary>
+		private bool _computeMissingBalance;
 
 		public EscrowBalance()
 		{
@@ -74,6 +82,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the sum of the part balances to be written as the total when BalanceAmount is
+		/// null. A total that is set, even to an empty string, is always written as it stands. When
+		/// EscrowPartsTotal is null, no total is written. The default is false.
+		/// </summary>
+		public bool ComputeMissingBalance
+		{
+			get
+			{
+				return this._computeMissingBalance; 
+			}
+
+			set
+			{
+				 this._computeMissingBalance = value; 
+			}
+		}
+
+		/// <summary>
+		/// The total as raw text. A total computed while writing is not stored here.
+		/// </summary>
 		public String BalanceAmount
 		{
 			get
@@ -152,6 +181,91 @@
 			}
 		}
 		
+		/// <summary>
+		/// The sum of the tax, insurance, PMI, fees and other balances. Parts that are null are left
+		/// out. The result is null when no part is set, or when a part that is set is not a plain
+		/// number, because a sum without that part would be misleading.
+		/// </summary>
+		public decimal? EscrowPartsTotal
+		{
+			get
+			{
+				String[] parts = new String[]
+				{
+					this._escrowTaxBalance,
+					this._escrowInsuranceBalance,
+					this._escrowPmiBalance,
+					this._escrowFeesBalance,
+					this._escrowOtherBalance
+				};
+
+				decimal? total = null;
+				foreach (String part in parts)
+				{
+					if (part == null)
+					{
+						continue;
+					}
+
+					decimal amount;
+					if (!TryParseAmount(part, out amount))
+					{
+						return null;
+					}
+
+					total = (total ?? 0m) + amount;
+				}
+
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// BalanceAmount minus EscrowPartsTotal: zero when the parts explain the whole total, and
+		/// negative when they exceed it. The result is null when either side is unknown.
+		/// </summary>
+		public decimal? UnallocatedBalance
+		{
+			get
+			{
+				decimal balance;
+				if (!TryParseAmount(this._balanceAmount, out balance))
+				{
+					return null;
+				}
+
+				return balance - this.EscrowPartsTotal;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a sign, digits, a decimal point and surrounding white space. Commas are refused,
+		/// since they may be meant as either a group or a decimal separator.
+		/// </summary>
+		private static bool TryParseAmount(String text, out decimal amount)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Returns the text to write for the total, or null when no total is to be written.
+		/// </summary>
+		private String GetBalanceToWrite()
+		{
+			if (this._balanceAmount != null || !this._computeMissingBalance)
+			{
+				return this._balanceAmount;
+			}
+
+			decimal? total = this.EscrowPartsTotal;
+			return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 		public String DateAsOf
 		{
 			get
@@ -168,15 +282,18 @@
         /// <summary>
         /// The output order is fixed regardless of input order: total, tax, insurance, PMI, fees,
         /// other, then date. Only null fields are skipped, so an empty string still produces an
-        /// empty element. With every field null, an empty wrapper element is written.
+        /// empty element. The one exception is a null total, which is computed from the parts when
+        /// ComputeMissingBalance is on and the parts can be added up. With every field null, an
+        /// empty wrapper element is written.
         /// </summary>
         internal void WriteEscrowBalance(System.Xml.XmlTextWriter writer, String nodeName)
 		{
 			writer.WriteStartElement(nodeName);
 			
-			if (this._balanceAmount != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901579223), this._balanceAmount);
+			String balanceAmount = this.GetBalanceToWrite();
+			if (balanceAmount != null)
+			{
+				writer.WriteElementString(StringTable2.fmp(1901579223), balanceAmount);
 			}
 			
 			if (this._escrowTaxBalance != null)
